Every targeted air strike rates candidate platoons by the same fixed points for unit count, cover, identified value, closeness, side and slave status. A package can only shift helicopters or ground units as a group, so a precision strike and an area strike with the same search settings prefer the same ground platoon. Designers should be able to set, per package asset, how strongly each of these terms counts, including ignoring a term altogether. Packages that nobody adjusts must keep choosing targets exactly as they do now, and the random pick of an air search stays as it is.

The rating in GetTargetRating decides which platoon a strike goes for, because the candidates are sorted in ascending order and the last one is returned. Nearly everything in that rating is a literal: 10 per unit, 5 off per point of cover defense, up to 50 for an identified platoon's price per unit, up to 35 for closeness, 25 off for the caller's own side and 10 for a slave platoon. The only parts that come from the asset are landPriorityMod and heloPriorityMod, plus the searchRadius that closeness is scaled by.

Those two modifiers cannot express what kind of ground target a package is meant for. landPriorityMod is added to every platoon that is not a helicopter, so when two ground platoons compete it raises both by the same amount and their order does not move. It helps to weigh ground against helicopters and nothing else. The class is a ScriptableObject made from an asset menu, so the natural place for the missing control is the asset, next to the modifiers that are already there.

Take two spotted enemy ground platoons, both 50 units from the measured point with a radius of 100, no cover defense, and landPriorityMod at 0. One has 8 units and is not identified, so it gets 80 plus 17.5, which is 97.5. The other is a single identified unit with price 200 and maxUnitCount 1. Its price share clamps to the full 50, and with 10 for the unit and 17.5 for closeness it reaches 77.5. The large unidentified platoon wins today, whatever the package carries.

With the new settings a precision package can set perUnit to 0. The first platoon then rates 17.5 and the second 67.5, so the strike takes the expensive identified unit. An area package leaves perUnit at 10 or raises it and still goes for the crowd. With nothing touched, the numbers are again 97.5 and 77.5. The example in the rating comment also still gives 72.5 under the defaults, so I only need to say there that it assumes them.

I group the six numbers in one serializable class, StrikeRatingWeights, held in a single ratingWeights field. Six more loose floats beside the search flags would clutter the inspector, and the comparer's constructor already takes five arguments. Passing one object keeps that call readable. The class has to be public because a public field exposes it, while the comparer itself can stay private.

Another route would be a few named presets, such as one for precision and one for area strikes. That would fix the choices in code again and need a new preset for each package that fits neither. I also leave landPriorityMod and heloPriorityMod where they are, since existing assets probably store values under those names and moving them into the group would lose those values.

Defaults matter most here. Each initial value equals the literal it replaces, and the two deductions are written as positive penalties that get subtracted, so subtracting 25 gives what adding -25 gives now. Unity should keep the field initializers for assets saved before the field existed, so older packages should load with these defaults. That is worth checking once in the editor on an existing asset.

I put no range limits on the weights. Zero switches a term off, and a negative value reverses it, for instance a negative closeness that favours platoons further out. The interpolation handles both without special cases, and beyond the search radius the closeness term is still 0. The 100 that scales price per unit stays fixed: it is a divisor, so exposing it would allow a zero there, and the weight on the identified term already controls how much price matters.

The same-side term deserves a thought because it works alongside noFriendlyFire. With that flag off, a friendly platoon of 4 units at 50 units out rates 40 plus 17.5 minus 25, which is 32.5, while a lone unidentified enemy at the edge of the radius rates 10. The friendly platoon is hit. Raising sameSidePenalty to 100 brings it down to -42.5 and the enemy is chosen, yet a friendly platoon can still be picked when it is the only candidate. That is a middle ground the flag alone does not offer.

A test should first pin that default weights reproduce the present order, using the 97.5 and 77.5 pair, and then that perUnit at 0 reverses it. Closeness is measured from a jittered point, so such a test should place both platoons at the same spot or set closeness to 0 to stay independent of the random offset. A third case can cover the friendly example with the larger penalty. The header comment also describes the rating, so it has to say that the listed signs are the default and that ratingWeights sets their size.

@@ -3,8 +3,9 @@
  * aircraft, chooses a primary target and an optional scatter target, and hands both to the attack
  * controller. Target choice either picks a random enemy aircraft near the aim point, or filters
  * platoons within searchRadius and takes the highest one by StrikeTargetComparer's rating. When no
- * platoon qualifies, it falls back to a point target around the aim point. The rating adds points
- * for unit count, identified value and closeness, and subtracts for cover and for same-side units.
+ * platoon qualifies, it falls back to a point target around the aim point. By default the rating
+ * adds points for unit count, identified value and closeness, and subtracts for cover and for
+ * same-side units; ratingWeights sets how much each term counts for this package.
  */
 using meldefen.Regiments.Commanders;
 using meldefen.Regiments.Platoons;
@@ -25,6 +26,8 @@
         public bool searchHelos;
         public float landPriorityMod;
         public float heloPriorityMod = -150;
+        [Tooltip("How much each term of the platoon rating counts. Not used by an air search.")]
+        public StrikeRatingWeights ratingWeights = new StrikeRatingWeights();
         public bool noFriendlyFire;
         public bool scatters;
         public FloatRange scatterRange = new FloatRange(50, 100);
@@ -78,7 +81,9 @@
             {
                 // Ratings are measured from a point jittered using a third of searchRadius, and
                 // Sort is ascending, so Last returns the highest rating.
-                var comparer = new StrikeTargetComparer(targetPos.RandomizeCircular(searchRadius * 0.33f), searchRadius, airUnit.caller, landPriorityMod, heloPriorityMod);
+                var comparer = new StrikeTargetComparer(
+                    targetPos.RandomizeCircular(searchRadius * 0.33f), searchRadius, airUnit.caller,
+                    landPriorityMod, heloPriorityMod, ratingWeights);
                 candidates.Sort(comparer);
                 return candidates.Last();
             }
@@ -88,6 +93,25 @@
             return new PointTarget(targetPos.RandomizeCircular(searchRadius * 0.4f, searchRadius * 1.2f), eTargetType.TacAidTarget);
         }
 
+        // Points given or taken by each term of the platoon rating. A weight of 0 ignores the
+        // term, and a negative weight reverses it.
+        [Serializable]
+        public class StrikeRatingWeights
+        {
+            [Tooltip("Points for each unit in the platoon.")]
+            public float perUnit = 10;
+            [Tooltip("Points taken off for each point of cover defense.")]
+            public float coverPenalty = 5;
+            [Tooltip("Most points an identified platoon can get for its price per unit.")]
+            public float identifiedValue = 50;
+            [Tooltip("Points at the centre of the search, falling to 0 at the search radius.")]
+            public float closeness = 35;
+            [Tooltip("Points taken off platoons on the caller's own side.")]
+            public float sameSidePenalty = 25;
+            [Tooltip("Points for slave platoons.")]
+            public float slaveBonus = 10;
+        }
+
         private class StrikeTargetComparer : IComparer<PlatoonCore>
         {
             private Vector3 targetPos;
@@ -95,14 +119,16 @@
             private float searchRadius;
             private float heloMod;
             private float landMod;
+            private StrikeRatingWeights weights;
 
-            public StrikeTargetComparer(Vector3 targetPos, float searchRadius, Commander caller, float landMod, float heloMod)
+            public StrikeTargetComparer(Vector3 targetPos, float searchRadius, Commander caller, float landMod, float heloMod, StrikeRatingWeights weights)
             {
                 this.targetPos = targetPos;
                 this.searchRadius = searchRadius;
                 this.caller = caller ?? throw new ArgumentNullException(nameof(caller));
                 this.landMod = landMod;
                 this.heloMod = heloMod;
+                this.weights = weights;
             }
 
             public int Compare(PlatoonCore tgtA, PlatoonCore tgtB)
@@ -114,11 +140,12 @@
 
             private float GetTargetRating(PlatoonCore plt)
             {
-                // Example: 4 units give 40, and cover defense 2 removes 10. An identified platoon
-                // with price 200 and maxUnitCount 4 adds 25, and sitting 50 units away within a
-                // radius of 100 adds 17.5. That makes 72.5 before the side and slave terms.
-                float rating = plt.unitCount * 10;
-                rating -= plt.modifiers.GetModifierValue(eModifierType.CoverDefense) * 5;
+                // Example with the default weights: 4 units give 40, and cover defense 2 removes
+                // 10. An identified platoon with price 200 and maxUnitCount 4 adds 25, and sitting
+                // 50 units away within a radius of 100 adds 17.5. That makes 72.5 before the land
+                // or helicopter modifier and the side and slave terms.
+                float rating = plt.unitCount * weights.perUnit;
+                rating -= plt.modifiers.GetModifierValue(eModifierType.CoverDefense) * weights.coverPenalty;
 
                 if (plt.parameters.isHelicopter)
                     rating += heloMod;
@@ -126,13 +153,13 @@
                     rating += landMod;
 
                 if (plt.isIdentified)
-                    rating += Mathf.Lerp(0, 50, plt.parameters.price / plt.parameters.maxUnitCount / 100f);
+                    rating += Mathf.Lerp(0, weights.identifiedValue, plt.parameters.price / plt.parameters.maxUnitCount / 100f);
 
                 // Distance is measured to the jittered point, so it can exceed searchRadius, in
-                // which case this bonus is 0.
-                rating += Mathf.Lerp(35, 0, plt.DistanceTo(targetPos) / searchRadius);
-                rating += plt.side == caller.side ? -25 : 0;
-                rating += plt.isSlave ? 10 : 0;
+                // which case this term is 0.
+                rating += Mathf.Lerp(weights.closeness, 0, plt.DistanceTo(targetPos) / searchRadius);
+                rating -= plt.side == caller.side ? weights.sameSidePenalty : 0;
+                rating += plt.isSlave ? weights.slaveBonus : 0;
                 return rating;
             }
         }
